The course-monitoring screen tests mostly look only at the row they act on. A save that also altered a neighbouring course, stored a duplicate, or wrote something after a refused press would go unnoticed. The lesson test gives its class a single course, so a detail form that simply stays on the first combo item passes as well. Each of the six tests should also show that a screen leaves other rows alone, that refusals store nothing where a refusal is exercised, and that a lesson reopens on its own course. All existing checks must stay.

These tests drive each screen well, but nearly every assertion is aimed at the row the test has just written. Queries filter by the id, title or subject that the test already knows, so anything the screen does beside that row is outside the picture. For screens whose work is saving one item out of a list, writing to the wrong rows is one of the more damaging mistakes, and it is the one these checks cannot see.

The refusals show the gap most plainly. In the category test the comment says that an empty form fails on the missing title before anything is saved, yet only the message "Titre invalide." is compared. If the screen showed that message and still stored an untitled category, the test would carry on happily, because the later query asks for the title "CC-Sciences" and finds exactly one. The same holds for "Veuillez cocher au moins un cours.", and after "Classe invalide." too only the message is compared at that point.

For the category I count the stored rows before the form opens, compare after the refusal, and expect exactly one more after the accepted save. A count over the whole table suits this case because an untitled row has no code or title of mine to search by. It does assume that nothing else writes categories while the test runs, which is probably so given that the tests share one database and are meant to take turns. For follow courses and lessons I can be narrower, asking for the year or the subject.

The course test has a quieter hole. After the update it reads the course by its id and compares the abbreviation and category. Suppose the screen updated the row and also stored a copy: by id there is still one row with "FR", and the present lines pass. Asking for the designation "CO-Français" after the update gives two rows in that case, so a single-row check fails as it should.

I also want a bystander there: a course "CO-Dessin" with abbreviation "DE" in a different category. An update that wrote "FR" or the picked category too widely would change it. I compare the stored values with those of the entity I added, not with literals, because both sides then have the same types whatever is nullable; the present cast to a nullable double for the exam limit shows that tuple comparisons are touchy about that.

In the follow-course test only one course is written by the test, so nothing shows that the tick decides what gets followed. A second course, offered in the same list and left unchecked, settles that. I first assert that it is on offer, since its absence from the results would otherwise prove nothing. After the add, it must have no follow course and must not appear in the grid, while the checked one is followed once across all years.

The teaching-course update gets two neighbours. One shares the class and should be listed with its old status; the other belongs to a second class and should not be listed at all. If the update form wrote "ongoing" and "Salle 3" to every course of the class, the present check on the one id would still succeed, whereas comparing the sibling's stored status and notes exposes it. I also pin that the updated course keeps its class and its follow course, as the update form only sets the status and notes here.

That the grid narrows to the picked class is an inference from the class combo that precedes the generate button, and I consider it safe. That the Teaching helper can be called twice for one class and year is also probable, since each call receives its own course name, but it still has to be checked when the tests are first run.

The schedule test fills two cells and checks that there are two distinct non-null codes. Three slots, one of them without a code, would satisfy that too. I therefore count the slots, require them to fall on different days, and require both to sit in the chosen period and in the same course schedule. I do not state the second day's number, because the present lines only establish that the first one is day 1. A second course of the same class must end up with no slot.

The detail form of a slot deserves the opposite check as well. Today it must contain "TS-Latin" and the first slot's code, which a form listing every slot of the week would also do. Reading the text boxes once into a list lets me add that neither the second slot's code nor the other course's name is there, and that makes the choice of current cell meaningful.

The lesson test is where I want the larger rewrite. Its class has one teaching course, "LE-Anglais", so in the reopened form the combo has probably just that item. A form that never preselects anything and merely stays on index 0 gives an id equal to tc.id, and the assertion passes. With "LE-Chinois" added and a lesson saved for each course, that same form shows the same first course for both lessons, so whichever order the combo uses, one of the two comparisons fails.

Adding only a second course and keeping one lesson would not be enough, because the test would then depend on the order of the combo. Copying the whole sequence for the second lesson would be long and would drift, so I run it over a small table of subject, course, typed date and expected date. A shared helper method would need the class and the course passed in, which the loop avoids. The first form is still closed before the detail opens, as now.

The first entry keeps "06/05/2024" meaning 6 May 2024, and the second types "13/05/2024" for 13 May, which cannot be read month first at all. The subject is checked to be absent after the refusal in both rounds. Once both are saved, the class must have exactly two lessons and the first course must still hold only "LE-Present perfect", so the second save cannot have overwritten or moved the first.

The cost is a few more rows in the shared database. I keep each test's own prefix on the new titles and course names so they stay apart from other tests, and I deliberately avoid another schedule period, since periods are not tied to a class or year and would probably appear in every schedule grid. Nothing about the screens themselves changes, and every existing comparison survives, either as it stands or with its value taken from the table.

@@ -29,15 +29,23 @@
         [Fact]
         public void CourseCategory_IsCreatedAndAnEmptyTitleIsRefused()
         {
+            // An inactive neighbour, so a save that reaches too far shows in its title or active flag.
+            var other = Add(new CourseCategory { code = "CC-OTH", title = "CC-Lettres", active = false, createdAt = Now });
+            var before = Rows<CourseCategory>(x => true).Count();
             using var form = Show(new fCourseCategory());
-            // Validating an empty form fails on the missing title before anything is saved.
+            // Validating an empty form fails on the missing title before anything is saved, so the
+            // number of stored categories stays as it was.
             Assert.Equal(new[] { "Titre invalide." }, form.Press("btnValidate"));
+            Assert.Equal(before, Rows<CourseCategory>(x => true).Count());
 
             form.Get<TextBox>("tbTitle").Text = "CC-Sciences";
             Assert.Equal(new[] { "Opération effectuée avec succès." }, form.Press("btnValidate"));
             var category = Rows<CourseCategory>(x => x.title == "CC-Sciences").Single();
             // The saved category comes out active, although the test never sets that.
             Assert.True(category.active);
+            // One accepted press stores one category and leaves the neighbour as it was written.
+            Assert.Equal(before + 1, Rows<CourseCategory>(x => true).Count());
+            Assert.Equal((other.title, other.active), Rows<CourseCategory>(x => x.id == other.id).Select(x => (x.title, x.active)).Single());
             Assert.Contains(form.Get<DataGridView>("dgvItems").Items<CourseCategory>(), x => x.id == category.id);
         }
 
@@ -47,6 +55,9 @@
             // The category is written before the form is shown, so it can be among the combo items
             // that Pick searches.
             var category = Add(new CourseCategory { code = "CO-CAT", title = "CO-Langues", active = true, createdAt = Now });
+            // A course of another category, which neither the save nor the update below may touch.
+            var otherCategory = Add(new CourseCategory { code = "CO-OTH", title = "CO-Arts", active = true, createdAt = Now });
+            var other = Add(new Course { code = "CO-Art", designation = "CO-Dessin", abbreviation = "DE", courseCategoryId = otherCategory.id, isActive = true, createdAt = Now });
             using var form = Show(new fCourse());
             form.Get<TextBox>("tbDesignation").Text = "CO-Français";
             // Pick sets SelectedIndex to the FindIndex result, so a missing category gives -1,
@@ -65,6 +76,11 @@
             // The category must survive the update unchanged, checked together with the new
             // abbreviation.
             Assert.Equal(("FR", category.id), Rows<Course>(x => x.id == course.id).Select(x => (x.abbreviation, x.courseCategoryId)).Single());
+            // The update rewrites the loaded course instead of storing a second one beside it.
+            Assert.Single(Rows<Course>(x => x.designation == "CO-Français"));
+            // The course that was not selected keeps its designation, abbreviation and category.
+            Assert.Equal((other.designation, other.abbreviation, other.courseCategoryId),
+                Rows<Course>(x => x.id == other.id).Select(x => (x.designation, x.abbreviation, x.courseCategoryId)).Single());
         }
 
         [Fact]
@@ -75,6 +91,8 @@
             var year = Year(2041);
             var schoolClass = SchoolClass("fc1");
             var course = Add(new Course { code = "FC-Bio", designation = "FC-Biologie", isActive = true, createdAt = Now });
+            // A second course is offered beside it and stays unchecked throughout.
+            var other = Add(new Course { code = "FC-Geo", designation = "FC-Géologie", isActive = true, createdAt = Now });
             using var form = Show(new fFollowCourse());
             form.Pick<SchoolYear>("cbSchoolYear", x => x.id == year.id);
             form.Pick<GeneralClass>("cbGeneralClass", x => x.id == schoolClass.generalClassId);
@@ -82,8 +100,13 @@
             // nothing checked is refused.
             form.Press("btnGenerate");
             Assert.Equal(new[] { "Veuillez cocher au moins un cours." }, form.Press("btnAdd"));
-
-            ((BindingList<FollowCourseDTO>)form.Get<DataGridView>("dgvNotFollowed").DataSource).Single(x => x.Course.id == course.id).Checked = true;
+            // The refused press leaves the year without any follow course.
+            Assert.Empty(Rows<FollowCourse>(x => x.schoolYearId == year.id));
+
+            var offered = (BindingList<FollowCourseDTO>)form.Get<DataGridView>("dgvNotFollowed").DataSource;
+            // The other course is on offer too, so only the missing check keeps it out below.
+            Assert.Contains(offered, x => x.Course.id == other.id);
+            offered.Single(x => x.Course.id == course.id).Checked = true;
             // These limits become maxPeriod and maxExam of the stored follow course.
             form.Get<NumericUpDown>("nudMaxPeriod").Value = 20;
             form.Get<NumericUpDown>("nudMaxExam").Value = 40;
@@ -96,6 +119,10 @@
             // Adding the follow course also creates exactly one teaching course for the class of
             // that general class.
             Assert.Single(Rows<TeachingCourse>(x => x.followCourseId == follow.id && x.schoolClassId == schoolClass.id));
+            // The checked course is followed once over all years, the unchecked one not at all.
+            Assert.Single(Rows<FollowCourse>(x => x.courseId == course.id));
+            Assert.Empty(Rows<FollowCourse>(x => x.courseId == other.id));
+            Assert.DoesNotContain(form.Get<DataGridView>("dgvItems").Items<FollowCourse>(), x => x.courseId == other.id);
             Assert.Contains(form.Get<DataGridView>("dgvItems").Items<FollowCourse>(), x => x.id == follow.id);
         }
 
@@ -107,6 +134,9 @@
             // Teaching writes the course, its follow course and a "planned" teaching course for
             // the class and year.
             var tc = Teaching("TC-Musique", schoolClass, year);
+            // One neighbour shares the class and is listed beside it, the other has its own class.
+            var other = Teaching("TC-Danse", schoolClass, year);
+            var elsewhere = Teaching("TC-Chant", SchoolClass("tc2"), year);
             using var form = Show(new fTeachingCourse());
             form.Pick<SchoolYear>("cbSchoolYear", x => x.id == year.id);
             form.Pick<SchoolClass>("cbSchoolClass", x => x.id == schoolClass.id);
@@ -128,7 +158,16 @@
             // Ongoing is stored as "ongoing".
             Assert.Equal(("ongoing", "Salle 3"), Rows<TeachingCourse>(x => x.id == tc.id).Select(x => (x.courseStatus, x.notes)).Single());
             // The list's status text changes to "En cours", so the grid reflects the update.
-            Assert.Equal("En cours", form.Get<DataGridView>("dgvItems").Items<TeachingCourseDTO>().Single(x => x.TeachingCourse.id == tc.id).StatusStr);
+            var listed = form.Get<DataGridView>("dgvItems").Items<TeachingCourseDTO>().ToList();
+            Assert.Equal("En cours", listed.Single(x => x.TeachingCourse.id == tc.id).StatusStr);
+            // The updated course stays with its class and its follow course.
+            Assert.Equal((tc.schoolClassId, tc.followCourseId), Rows<TeachingCourse>(x => x.id == tc.id).Select(x => (x.schoolClassId, x.followCourseId)).Single());
+            // The neighbour of the same class keeps its status and notes, stored and listed.
+            Assert.Equal((other.courseStatus, other.notes), Rows<TeachingCourse>(x => x.id == other.id).Select(x => (x.courseStatus, x.notes)).Single());
+            Assert.NotEqual("En cours", listed.Single(x => x.TeachingCourse.id == other.id).StatusStr);
+            // The course of the other class is neither changed nor listed.
+            Assert.Equal((elsewhere.courseStatus, elsewhere.notes), Rows<TeachingCourse>(x => x.id == elsewhere.id).Select(x => (x.courseStatus, x.notes)).Single());
+            Assert.DoesNotContain(listed, x => x.TeachingCourse.id == elsewhere.id);
         }
 
         [Fact]
@@ -137,6 +176,8 @@
             var year = Year(2043);
             var schoolClass = SchoolClass("ts1");
             var tc = Teaching("TS-Latin", schoolClass, year);
+            // A second course of the class that is never put into a cell.
+            var other = Teaching("TS-Grec", schoolClass, year);
             // The period runs from 7.5 hours to 8.5 hours, that is 07:30 to 08:30.
             var period = Add(new CourseSchedulePeriod { code = "TS-P", startTime = TimeSpan.FromHours(7.5), endTime = TimeSpan.FromHours(8.5), isActive = true, createdAt = Now });
             using var form = Show(new fTeachingSchedule());
@@ -157,14 +198,24 @@
             // Ordered by daySchedule, the first slot has day 1 and the chosen period, and two
             // distinct non-null codes show both slots were written.
             Assert.Equal((1, period.id, 2), (slot.daySchedule, slot.schedulePeriodId, slots.Select(x => x.code).Distinct().Count(x => x != null)));
+            // Two filled cells make exactly two slots, on different days but in one period and one
+            // course schedule; the course left out of the grid gets none.
+            Assert.Equal(2, slots.Count);
+            Assert.NotEqual(slots[0].daySchedule, slots[1].daySchedule);
+            Assert.DoesNotContain(slots, x => x.schedulePeriodId != period.id || x.courseScheduleId != slot.courseScheduleId);
+            Assert.Empty(Rows<TeachingSchedule>(x => x.teachingCourseId == other.id));
             Assert.NotNull(Rows<CourseSchedule>(x => x.id == slot.courseScheduleId).Single().code);
             // Making column 1 of the period row the current cell decides which slot btnDetail
             // opens.
             grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => (long)r.Tag == period.id).Cells[1];
             form.Press("btnDetail");
             var detail = Opened<vfTeachingSchedule>();
-            Assert.Contains("TS-Latin", detail.Get<TableLayoutPanel>("tlpItems").Controls.OfType<TextBox>().Select(x => x.Text));
-            Assert.Contains(slot.code, detail.Get<TableLayoutPanel>("tlpItems").Controls.OfType<TextBox>().Select(x => x.Text));
+            var texts = detail.Get<TableLayoutPanel>("tlpItems").Controls.OfType<TextBox>().Select(x => x.Text).ToList();
+            Assert.Contains("TS-Latin", texts);
+            Assert.Contains(slot.code, texts);
+            // Only the slot of the current cell is shown, not the one in the next column.
+            Assert.DoesNotContain(slots[1].code, texts);
+            Assert.DoesNotContain("TS-Grec", texts);
             // The detail form is not under a using, so it is closed here.
             detail.Close();
         }
@@ -177,25 +228,40 @@
             var year = DbManager.GetCurrentSchoolYear() ?? Add(new SchoolYear { code = "LE-2044", startYear = 2044, endYear = 2045, startDate = new DateTime(2044, 9, 1), endDate = new DateTime(2045, 7, 2), isActive = true, createdAt = Now });
             var schoolClass = SchoolClass("le1");
             var tc = Teaching("LE-Anglais", schoolClass, year);
-            using (var form = Show(new fLesson()))
+            var other = Teaching("LE-Chinois", schoolClass, year);
+            // Two courses of the same class get a lesson each, so a combo that merely stays on its
+            // first item is wrong for one of them, whatever the order of the items.
+            foreach (var (subject, course, typed, date) in new[]
             {
-                form.Get<TextBox>("tbSubject").Text = "LE-Present perfect";
-                // With only the subject filled, validation stops on the missing class.
-                Assert.Equal(new[] { "Classe invalide." }, form.Press("btnValidate"));
-                form.Pick<SchoolClass>("cbSchoolClass", x => x.id == schoolClass.id);
-                form.Pick<TeachingCourse>("cbTeachingCourse", x => x.id == tc.id);
-                // The masked text is read day first, giving 6 May 2024 in the assertion below.
-                form.Get<MaskedTextBox>("mtbLessonDate").Text = "06/05/2024";
-                Assert.Equal(new[] { "Opération effectuée avec succès." }, form.Press("btnValidate"));
+                ("LE-Present perfect", tc, "06/05/2024", new DateTime(2024, 5, 6)),
+                ("LE-Pinyin", other, "13/05/2024", new DateTime(2024, 5, 13)),
+            })
+            {
+                using (var form = Show(new fLesson()))
+                {
+                    form.Get<TextBox>("tbSubject").Text = subject;
+                    // With only the subject filled, validation stops on the missing class and
+                    // stores no lesson.
+                    Assert.Equal(new[] { "Classe invalide." }, form.Press("btnValidate"));
+                    Assert.Empty(Rows<Lesson>(x => x.subject == subject));
+                    form.Pick<SchoolClass>("cbSchoolClass", x => x.id == schoolClass.id);
+                    form.Pick<TeachingCourse>("cbTeachingCourse", x => x.id == course.id);
+                    // The masked text is read day first, giving the date next to it in the table.
+                    form.Get<MaskedTextBox>("mtbLessonDate").Text = typed;
+                    Assert.Equal(new[] { "Opération effectuée avec succès." }, form.Press("btnValidate"));
+                }
+                var lesson = Rows<Lesson>(x => x.subject == subject).Single();
+                // The lesson stores the teaching course's followCourseId, not the teaching course id.
+                Assert.Equal((schoolClass.id, course.followCourseId, date), (lesson.schoolClassId, lesson.followCourseId, lesson.lessonDate));
+
+                using var detail = Show(new fLesson(lesson));
+                Assert.Equal(subject, detail.Get<TextBox>("tbSubject").Text);
+                // Opened on an existing lesson, the form preselects its teaching course in the combo.
+                Assert.Equal(course.id, ((TeachingCourse)detail.Get<ComboBox>("cbTeachingCourse").SelectedItem).id);
             }
-            var lesson = Rows<Lesson>(x => x.subject == "LE-Present perfect").Single();
-            // The lesson stores the teaching course's followCourseId, not the teaching course id.
-            Assert.Equal((schoolClass.id, tc.followCourseId, new DateTime(2024, 5, 6)), (lesson.schoolClassId, lesson.followCourseId, lesson.lessonDate));
-
-            using var detail = Show(new fLesson(lesson));
-            Assert.Equal("LE-Present perfect", detail.Get<TextBox>("tbSubject").Text);
-            // Opened on an existing lesson, the form preselects its teaching course in the combo.
-            Assert.Equal(tc.id, ((TeachingCourse)detail.Get<ComboBox>("cbTeachingCourse").SelectedItem).id);
+            // The second save adds a lesson and leaves the first one with its own course.
+            Assert.Equal(2, Rows<Lesson>(x => x.schoolClassId == schoolClass.id).Count());
+            Assert.Equal("LE-Present perfect", Rows<Lesson>(x => x.followCourseId == tc.followCourseId).Single().subject);
         }
     }
 }
